In CheckNames, the list of runnable symbol names belonging to a component is set up and looked up again for every runnable. A component without runnables gets no list at all, so the check of later instances needs its own fallback. Make this bookkeeping simpler, so that the first instance of each type always has a list to compare against. Results and messages must stay exactly as they are.

For the first instance of a type name, the loop over its runnables does two jobs at once: it records each symbol name, and it makes sure that the component has a list to record into. The second job depends only on swc, yet it sits inside the per-runnable loop. Each runnable therefore costs a ContainsKey on runnableSymbolNames and an indexer access for the Contains test, plus another indexer access when the name is new. The more awkward effect is that a component with no runnables never enters the loop and never gets an entry. The else branch has to know this, and covers it with a long conditional expression that makes up an empty list.

I want to establish the list once, right after the instance goes into encounteredSwc and before the loop starts. The loop then works on a local variable, and the else branch can index runnableSymbolNames directly. That is safe because the else branch is reached only when the type name is already in encounteredSwc, and the instance stored there has had its list created in the very next step. I could merely shorten the conditional expression with a helper, but that would keep the special case alive instead of removing its cause.

One detail decides how the list is obtained. encounteredSwc starts empty on each call, while runnableSymbolNames is static and can still hold entries from an earlier call. A plain Add before the loop would throw if the same component object came through twice without a Boot in between. RteViewToTlViewController calls CheckNames, and I have not checked whether it can do so repeatedly between boots, so I use TryGetValue and create a list only when none exists. That keeps the present behaviour of continuing with an existing list.

Take a first instance with runnables whose symbol names are Init and Step. Today Init finds no entry, creates one and is added, then Step finds the entry and is added, giving a list of Init, Step. With the new lines the list exists before Init is handled, and the result is again Init, Step in that order. Now take a first instance without runnables and a second one of the same type with a runnable Step. Today there is no entry, so the conditional expression supplies a new empty list. Afterwards the entry exists and is itself empty, so the loop that follows sees the same contents and should reach the same verdict on Step.

The only difference in state is that extra empty entry in a private table, which callers cannot observe. The comment in the else branch describes the old fallback, so it has to change as well. A test should pin down the case of an empty first instance followed by one with runnables, two instances with identical runnables, and a second CheckNames call on the same view without a new Boot.

@@ -188,6 +188,15 @@
                 {
                     encounteredSwc.Add(swc.SwcTypeName, swc);
 
+                    // Every first instance gets a list, even without runnables, so later instances
+                    // always have one to compare with. A list from an earlier call is reused.
+                    List<string> swcSymbolNames;
+                    if (!runnableSymbolNames.TryGetValue(swc, out swcSymbolNames))
+                    {
+                        swcSymbolNames = new List<string>();
+                        runnableSymbolNames.Add(swc, swcSymbolNames);
+                    }
+
                     foreach (RteRunnable runnable in swc.Runnables)
                     {
                         // Uses the symbol name, not the plain name, because that is the identifier
@@ -199,14 +208,9 @@
                             runnables.Add(runnableSymbolName, runnable);
                         }
 
-                        if (!runnableSymbolNames.ContainsKey(swc))
-                        {
-                            runnableSymbolNames.Add(swc, new List<string>());
-                        }
-
-                        if (!runnableSymbolNames[swc].Contains(runnableSymbolName))
-                        {
-                            runnableSymbolNames[swc].Add(runnableSymbolName);
+                        if (!swcSymbolNames.Contains(runnableSymbolName))
+                        {
+                            swcSymbolNames.Add(runnableSymbolName);
                         }
 
                         // A runnable whose symbol name equals a task name or a component type name
@@ -245,13 +249,14 @@
                 }
                 else
                 {
-                    // The first instance is always in runnableSymbolNames if it had runnables. If
-                    // it had none, an empty list is used.
+                    // The first instance always has a list in runnableSymbolNames; the list is
+                    // empty if that instance had no runnables.
                     RteSwc encoutneredSwc = encounteredSwc[swc.SwcTypeName];
                     // Only checks one way: each symbol name of the later instance must appear in
                     // the first instance's list. Extra runnables in the first instance are not
                     // reported.
-                    List<string> runnableSymbolNamesOfEncoutneredSwc = runnableSymbolNames.ContainsKey(encoutneredSwc) ? runnableSymbolNames[encoutneredSwc] : new List<string>();
+                    List<string> runnableSymbolNamesOfEncoutneredSwc =
+                        runnableSymbolNames[encoutneredSwc];
 
                     foreach (RteRunnable runnable in swc.Runnables)
                     {
